Only one backup of the configuration is ever kept. Each time a new non-default configuration is backed up, the one before it is lost, and if the backup on disk later turns out to be unreadable, restoring does nothing and the station stays on its current settings.

Keep the last different backup as well, in one extra file beside the current one, and have a restore use it when the current backup exists but cannot be used. Backing up the same settings repeatedly must not push that older copy out. A problem with the older copy must never stop a new backup.

Today there is exactly one safety copy. Backup writes the configuration to a temporary file, reads it back, and if the result parses and is not the default it replaces the .bak with it. Restore mirrors that: it loads the .bak, applies the same two conditions, and copies it over the live file. Restore depends entirely on that single file being healthy.

The weak point is in Restore. When savedConfiguration comes back null, the present code does nothing, and its own comment says so: a corrupt backup leaves the live file as it is. That is the right refusal, but there is nowhere else to turn. The replacement of the .bak is a plain overwriting copy, so if it were cut short it would damage the only backup there is, and the earlier good content would already be gone.

Callers make this matter. MainWindow checks that the loaded configuration is the default and that a backup exists, then calls Restore, so Restore runs precisely when the live settings have been lost. It also calls Backup with a non-default configuration, and FrameImpresoras calls Backup with its own, probably when printer settings are saved. The .bak is therefore probably rewritten often, while a restore is rare and needs to work.

The fix I settle on is one older generation. Just before the new content replaces the .bak, the existing .bak is copied to a file with the same name plus ".old". Restore tries the .bak first and turns to the older copy only if the .bak fails the check. One generation is enough to survive a damaged current backup, and it needs no numbering, dates or clean-up of accumulated files.

I could instead make replacing the .bak safer, for instance by moving the temporary file into place. That narrows the window for a damaged file but does nothing for one that goes bad later, and the previous settings would still disappear at every save. Keeping a second copy covers both, and it fits the existing approach of deriving one file name from another by adding an extension.

The rotation must not be blind. Suppose the .bak holds Port "COM2" and a configuration with "COM3" is backed up, both passing the default test. Under the present lines the .bak becomes "COM3" and "COM2" is gone. Under the new lines "COM2" goes to the .old file first. If the same "COM3" configuration is then backed up again, an unconditional rotation would put "COM3" in both files and the history would vanish at the next routine backup. So KeepPreviousBackup compares the text of the new file with the current .bak and skips the rotation when they are equal.

Comparing text is sufficient because both files come from the same serialization, so equal settings should give equal text. If the format ever shifted slightly between program versions, the worst result is one unneeded rotation. Comparing property by property would mean listing every setting of Configuration here and keeping that list up to date, which is a poor trade for this purpose.

The second condition on rotation is that the current .bak is itself usable. Continue the example with a .bak truncated in the middle of the document and "COM2" in the .old file. Under the present lines Restore gets null and copies nothing. Under the new lines IsUsableBackup is false for the .bak, configurationBackup becomes the .old path, that one passes, and "COM2" is what gets restored. If a backup happened first instead, the broken .bak must not be rotated over the good older copy, and the usability check prevents that.

Usable now means one thing in every place: the file loads and the result is not a default configuration. Backup applies that test to its temporary file and Restore applies it to its source, each spelling it out separately today. With a third and fourth use arriving, I put it in IsUsableBackup and let Backup and Restore call it. Load already returns null for a missing file, so an installation that has no older copy yet simply fails the check, and Restore does nothing, as now.

Keeping the older copy is a bonus and must not endanger the main job. If the .old file is read-only or locked, the copy throws, and letting that escape into Backup would abandon the new backup that succeeds today. KeepPreviousBackup therefore swallows its own failures, with the same empty catch and comment the file already uses. Control then returns to Backup, which goes on to replace the .bak.

I keep the ExistsBackup condition in front of Restore. If there is no .bak at all, nothing is restored, even when an older copy is present. MainWindow asks ExistsBackup before restoring, so widening only Restore would not help it, and widening ExistsBackup would change an answer it also uses in another check. Removing the .bak also remains a way to say that no restore is wanted. The rotation copies rather than moves, so it never makes the .bak disappear. No public signature changes, and the only visible trace is the extra file in the base directory.

A test should pin down the sequence more than the single calls. Backing up "COM2" and then "COM3" leaves "COM3" in the .bak and "COM2" in the older copy, and backing up "COM3" again leaves both alone in content. With the .bak then overwritten by a fragment of XML, Restore should put "COM2" in the live file, and a new backup made in that state should leave the older copy intact. Two more cases are worth having: both files broken, where the live file stays untouched, and a read-only older copy, where the .bak must still be updated.

@@ -1,9 +1,11 @@
 /*
  * Keeps a backup of the XML configuration file that sits in the application's base directory.
  * Backup serializes a Configuration to a temporary file and reads it back. Only if the result
- * differs from the built-in defaults does it copy that file over the .bak file. Restore does the
- * reverse: it copies the .bak over the live file, again only when the backup parses and is not a
- * default configuration. Load and Save wrap XmlSerializer and report failure as null or false
+ * differs from the built-in defaults does it copy that file over the .bak file, after keeping the
+ * .bak it replaces as the previous backup when the two differ. Restore does the reverse: it copies
+ * the .bak over the live file, again only when the backup parses and is not a default
+ * configuration, and falls back to the previous backup when the .bak fails that test.
+ * Load and Save wrap XmlSerializer and report failure as null or false
  * instead of throwing.
  */
 using EPELSA;
@@ -33,6 +35,16 @@
             string configurationBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_BACKUP);
 
             return configurationBackup;
+        }
+
+        /// <summary>
+        /// Path of the older backup, the last one whose content differed from the current .bak.
+        /// </summary>
+        private string GetPreviousBackup()
+        {
+            string previousBackup = GetConfigurationBackup() + PREVIOUS_EXTENSION;
+
+            return previousBackup;
         }
 
         /// <summary>
@@ -115,13 +127,15 @@
                 if (Save(configuration, systemBackup))
                 {
                     //Realiza backup si la configuraicón actual no es la por defecto.
-                    Configuration temporalConfiguration = Load(systemBackup);
                     // The default test runs on what was read back from disk, not on the in-memory
                     // object. This means it judges exactly the content that File.Copy will place
                     // in the .bak file; if the written XML cannot be read back, no backup is made.
-                    if (temporalConfiguration != null && !IsDefaultConfiguration(temporalConfiguration))
+                    if (IsUsableBackup(systemBackup))
                     {
                         string fileConfigurationBackup = GetConfigurationBackup();
+
+                        // The .bak about to be replaced is kept as the previous backup.
+                        KeepPreviousBackup(systemBackup);
 
                         // Overwrite is true, so an existing backup is replaced by the newer
                         // non-default configuration.
@@ -153,15 +167,19 @@
 
             try
             {
-                // Nothing happens unless a .bak file exists and deserializes into a non-default
-                // configuration. A corrupt backup makes Load return null, so the live file is left
-                // as it is.
+                // Nothing happens unless a .bak file exists. If it is corrupt or holds a default
+                // configuration, the previous backup is tried instead; when that one cannot be
+                // used either, the live file is left as it is.
                 if (ExistsBackup())
                 {
                     // Restaura la configuración si no es la por defecto.
                     string configurationBackup = GetConfigurationBackup();
-                    Configuration savedConfiguration = Load(configurationBackup);
-                    if (savedConfiguration != null && !IsDefaultConfiguration(savedConfiguration))
+                    if (!IsUsableBackup(configurationBackup))
+                    {
+                        configurationBackup = GetPreviousBackup();
+                    }
+
+                    if (IsUsableBackup(configurationBackup))
                     {
                         string configurationFilename = GetConfigurationFilename();
 
@@ -180,6 +198,38 @@
         }       
 
         /// <summary>
+        /// A backup file is usable when it deserializes into a non-default configuration.
+        /// </summary>
+        private bool IsUsableBackup(string path)
+        {
+            Configuration savedConfiguration = Load(path);
+
+            return savedConfiguration != null && !IsDefaultConfiguration(savedConfiguration);
+        }
+
+        /// <summary>
+        /// Copies the current .bak to the previous backup before newBackup replaces it. A .bak that
+        /// is not usable, or that has the same content as newBackup, is not copied, so it cannot
+        /// push out an older good copy. A failure here never prevents the new backup.
+        /// </summary>
+        private void KeepPreviousBackup(string newBackup)
+        {
+            try
+            {
+                string currentBackup = GetConfigurationBackup();
+                if (IsUsableBackup(currentBackup) &&
+                    !File.ReadAllText(currentBackup).Equals(File.ReadAllText(newBackup)))
+                {
+                    File.Copy(currentBackup, GetPreviousBackup(), true);
+                }
+            }
+            catch
+            {
+                //Sin código.
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing file or for any read or deserialization failure, so callers
         /// only need a null check.
         /// </summary>
@@ -246,12 +296,13 @@
         #region Constants
 
         /// <summary>
-        /// The backup name is the live name plus ".bak", and the temporary name appends ".tmp" to
-        /// the backup name.
+        /// The backup name is the live name plus ".bak". The temporary name appends ".tmp" to the
+        /// backup name, and the previous backup appends ".old" to it.
         /// </summary>
         private const string CONFIGURATION_FILE = "Configuration.xml";
         private const string CONFIGURATION_BACKUP = "Configuration.xml.bak";
         private const string TEMPORAL_EXTENSION = ".tmp";
+        private const string PREVIOUS_EXTENSION = ".old";
         /// <summary>
         /// These default values are what IsDefaultConfiguration compares against to decide whether
         /// a configuration is worth backing up or restoring.
